In the worksheet rows, a double quote or plus sign in column 1 means "same as above", but the date in column 2 has no such shortcut: the mark goes straight to the date check. Column 1 also looks only one row up, so a mark below a row left blank gives a blank field. Please let both marks work in column 2 too, with the copied date still checked, and let a mark in either column take the value from the nearest filled row above. Row 1 and fields without a mark should behave as today.

The ditto shortcut exists today only in the column-1 branch of the first switch in ProcessControl. That branch tests that the control number is above 546000011 and that the X value is a double quote or a plus sign, and then copies the X value from the control ten numbers lower. The column-2 branch does one thing: it calls CheckDate on the control. A mark typed there is never treated as a mark.

That is an awkward split for someone filling in 25 rows by hand. Consecutive rows that share a column-1 text may well share a date too, and the date is the more tedious of the two to retype. The two columns sit side by side, so a user who has learned the mark in one will naturally try it in the other.

The second weakness is in the copy itself. It reads exactly one row up and takes whatever is there. If somebody leaves a row empty to separate groups, a mark typed under the gap copies the emptiness: the mark disappears and the field ends up blank. That is the literal meaning of one row up, but hardly what a person means by "same as above".

With concrete values, suppose 546000011 holds "Åker", 546000021 is blank and the user types a double quote in 546000031. The present lines pass the test, read 546000021 and write a blank into 546000031. Under the new lines the search starts at 546000021, finds it blank, steps to 546000011 and writes "Åker". If 546000021 holds "Bete" instead, both versions write "Bete", because the search stops at the first filled row, which is then the adjacent one.

For column 2, suppose 546000012 holds a valid date and a plus sign is typed in 546000022. Today the plus sign itself is handed to CheckDate, which probably rejects it since it is no date. With the new lines the field first receives the X value of 546000012, and CheckDate then sees that date. The order matters: copying after the check would validate the mark rather than the value, and skipping the check would let a bad date above spread downwards unexamined.

I put the recognition of a mark and the upward search into two small private methods, and both branches call them. The obvious alternative is to paste the column-1 condition into the column-2 branch, but the search is now a loop, and two copies of it would soon drift apart. Another possibility is to merge the two case groups, which would force a column test inside the shared branch just to decide about the date check. Keeping the groups as they are leaves the switch readable and the difference between the columns plain.

The column-1 condition compares against 546000011, which does not suit column 2, where the first control is 546000012. I replace it with a test that holds for any column: a control below the start of the second row belongs to row 1 and has nothing above it. With a first row at 546000010 and a step of ten, that limit is 546000020, so 546000011 and 546000012 are both excluded while 546000021 and 546000022 are both accepted. For column 1 this selects the same controls as before. The start and the step become named constants because both methods need them.

The lower bound of the search needs care. It must never step out of the rows into whatever lies below 546000010. The loop therefore moves up only while the next candidate is still at or above that number. From 546000021 the first source is 546000011, and the next would be 546000001, so it stops there whether or not the field is blank. From 546000032 it can visit 546000022 and then 546000012, and no further.

That same bound settles the case where every row above is blank. The search ends on row 1 and copies its blank value, so the mark is cleared, which is also what column 1 does today when the row above is empty. I prefer that to leaving the mark standing, since a leftover quote in a date field would only go on to the check. In row 1 a mark is still left as typed in column 1 and still goes to CheckDate in column 2.

I leave the other columns alone. Columns 3 to 6 are the ones totalled into 546000263 to 546000266, and repeating an amount by a single keystroke is a riskier convenience than repeating a text or a date. Those fields probably also treat typed characters as numbers, so a mark might not survive long enough to be recognised. The request is about the two descriptive columns, and nothing else needs to change for it. The constructor keeps its page number and instance number parameters, so the place in WinSkattMain that creates the form is unaffected.

Two assumptions about the surrounding framework still have to be checked in the running program. The date field must accept a quote or plus sign and keep it as the X value through the base handling that runs first; if an input mask stops those characters, the branch simply never triggers. A blank field must also give an empty or null X value, as the search relies on that to tell blank from filled. If an untouched date field reports some placeholder text, the search would stop on it and copy it.

Tests should pin down each column with both marks and an adjacent filled row, then with one and several blank rows in between, and with nothing filled above. They should confirm that a mark in 546000011 stays as typed, that an ordinary text or date is not overwritten, and that an invalid date copied into column 2 is still caught by the check. The last row, at 546000251 and 546000252, with only row 1 filled is worth including, because it exercises the longest search. The comments that describe ditto entry as a column-1 matter, or as a copy from one row up, have to follow the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a worksheet of 25 rows, each made of seven controls at offsets 0 to 6 from 546000010 plus
  * ten times the row index. Row totals go into 546000263 to 546000266 and are passed on to other
- * forms. For each control it receives, ProcessControl first handles ditto entry in column 1 and
- * date checks in column 2. It then recomputes the changed row through ProcessOneRow and ends with
+ * forms. For each control it receives, ProcessControl first handles ditto entry in columns 1 and
+ * 2, where a ditto mark takes the value of the nearest filled row above, and date checks in
+ * column 2. It then recomputes the changed row through ProcessOneRow and ends with
  * SumAll. SumAll totals columns 3 to 6 of all rows and pushes the totals to forms 545, 203 and 225
  * when they apply. PreProcessForm runs SumAll when the form opens and enables or disables the
  * hyperlink 546000910 and control 546000889; a click on that hyperlink opens the form the link
@@ -24,6 +25,11 @@
     /// </summary>
     public class P_BAR_1 : WinSkattFormWorksheet
     {
+        // The first of the 25 rows starts at FirstRowControlNo. The same column in the next row lies
+        // RowStep control numbers higher.
+        private const long FirstRowControlNo = 546000010;
+        private const long RowStep = 10;
+
         public P_BAR_1(long pageNo, long multNo)
             : base(pageNo, multNo)
         {
@@ -78,6 +84,7 @@
 
             // This first switch handles only the column-1 controls (ending in 1) and column-2
             // controls (ending in 2) of the 25 rows; all other controls pass through untouched.
+            // Both columns accept a ditto mark, but only column 2 is also checked as a date.
             switch (controlNo)
             {               
                 case 546000011:
@@ -107,12 +114,13 @@
                 case 546000251:
                     {
                         // A double quote or plus sign typed into column 1 means "same as above":
-                        // the field takes the X value of the same column one row up, ten control
-                        // numbers lower. For example, typing " in 546000021 copies the X value of
-                        // 546000011. Row 1 (546000011) is excluded because it has no row above.
-                        if (controlNo > 546000011 && (GetXField(controlNo) == "\"" || GetXField(controlNo)=="+"))
+                        // the field takes the X value of the same column in the nearest filled row
+                        // above. For example, typing " in 546000031 copies the X value of
+                        // 546000021, or that of 546000011 when 546000021 is blank. Row 1
+                        // (546000011) is excluded because it has no row above.
+                        if (IsDittoEntry(controlNo))
                         {
-                            SetField(controlNo, GetXField(controlNo - 10));
+                            CopyFromFilledRowAbove(controlNo);
                         }
                         break;
                     }
@@ -142,6 +150,14 @@
                 case 546000242:
                 case 546000252:
                     {
+                        // A ditto mark is replaced by the nearest filled date above before the
+                        // check, so a copied date is checked just like a typed one. In row 1 there
+                        // is nothing to copy, and the mark goes to the check as it stands.
+                        if (IsDittoEntry(controlNo))
+                        {
+                            CopyFromFilledRowAbove(controlNo);
+                        }
+
                         // Column-2 controls are validated as dates. The control then also falls
                         // into the row switch below, so its row is recomputed as well.
                         CheckDate(controlNo);
@@ -448,6 +464,40 @@
            return 0;
         }
         
+        /// <summary>
+        /// Tells whether the control holds a ditto mark, a double quote or a plus sign, that can be
+        /// replaced by a value from above. Controls in row 1 never count, because they have no row
+        /// above them.
+        /// </summary>
+        private bool IsDittoEntry(long controlNo)
+        {
+            if (controlNo < FirstRowControlNo + RowStep)
+            {
+                return false;
+            }
+
+            return GetXField(controlNo) == "\"" || GetXField(controlNo) == "+";
+        }
+
+        /// <summary>
+        /// Gives the control the X value of the same column in the nearest row above that is filled
+        /// in. If every row above is blank, the search ends at row 1 and the control becomes blank.
+        /// Must only be called for controls below row 1.
+        /// </summary>
+        private void CopyFromFilledRowAbove(long controlNo)
+        {
+            long sourceControlNo = controlNo - RowStep;
+
+            // Blank rows are skipped, but the search never leaves the 25 rows.
+            while (sourceControlNo - RowStep >= FirstRowControlNo
+                && string.IsNullOrEmpty(GetXField(sourceControlNo)))
+            {
+                sourceControlNo -= RowStep;
+            }
+
+            SetField(controlNo, GetXField(sourceControlNo));
+        }
+
         // ProcessRightMouseButtonDown
         public override int ProcessRightMouseButtonDown(long controlNo, long choice)
         {
